A size change that arrives while a group's notifications are off is dropped, and turning them back on does nothing about it, so elements stay unaligned until something else changes size. The only remedy is a forced refresh of every group under the key in both dimensions. Callers should be able to turn notifications on and have just the missed changes applied. Existing calls must behave as they do today.

While `_ignoreNotification` is true, `NotifySizeChanged` returns at once and the `type` it was given is lost. `EnableNotifications` on the group then only sets the flag to false, so nothing records that a width or height moved in the meantime. A caller that switches notifications on after a quiet period therefore gets a group that listens from now on but may already be out of line. It can follow up with `ForceRefresh` for the key, but that passes `SizeMonitorType.All` to every group, including groups that missed nothing.

I let the group remember what it ignored. The early return ORs the incoming type into `_missedChanges`, and a new `ResumeNotifications` reads that value, enables notifications and passes the value to `NotifySizeChanged` if it is not the default. The public method of the same name does this for each group under a key. I don't want to make `EnableNotifications` itself catch up: present callers expect it only to listen, and the group's own resizing probably also raises events that end in the same early return. Replaying those after each update could start another update, and so on. So the plain enable clears the record instead, and catching up stays something a caller asks for.

Take a group with notifications off that gets a call with `SizeMonitorType.Width`. Today the call returns, and a later enable leaves the flag false with no sizes recomputed. With the new method, `_missedChanges` holds `Width`, resuming enables the group and then calls `NotifySizeChanged(Width)`, and height is left alone. If a `Height` change also arrives before resuming, both flags are combined and handled in one call. If nothing arrives, the value is still the default and resuming is the same as enabling.

The order inside `ResumeNotifications` matters. The missed value has to be copied first, because `EnableNotifications` resets it, and enabling has to come before the notify call, or that call would just be recorded again. A forced refresh requested while a group is off is now recorded too, so resuming honours it; the comment in `ForceRefresh` that says it does nothing for such groups has to say this. If someone resumes right after the group has resized itself, the record may hold the group's own events, which costs one redundant pass but no loop, since a plain enable drops the record.

Construction is untouched, so `BasicSetupPage`, which creates the monitor without arguments, keeps working. The class probably sits behind an interface in some callers, and whether the new method belongs there still has to be checked. A test should pin down that a width change ignored while off is applied on resume, that a plain enable applies nothing and forgets it, that resuming with nothing missed leaves sizes alone, and that an unknown key is silently accepted.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Enables the notifications and applies the size changes that were ignored while they were disabled.
+        /// </summary>
+        /// <param name="groupMonitorsKey">The group monitors key.</param>
+        public void ResumeNotifications(object groupMonitorsKey)
+        {
+            List<GroupMonitor> monitor;
+            if (this._monitors.TryGetValue(groupMonitorsKey, out monitor))
+            {
+                monitor.ForEach(item =>
+                {
+                    item.ResumeNotifications();
+                });
+            }
+        }
+
+        /// <summary>
         /// Forces the refresh for the specified group monitor key.
         /// </summary>
         /// <param name="groupMonitorsKey">The group monitors key.</param>
@@ -73,8 +89,8 @@
             {
                 monitor.ForEach(item =>
                 {
-                    // Forcing with All recomputes both width and height, but does nothing for
-                    // groups whose notifications are currently ignored.
+                    // Forcing with All recomputes both width and height, but only records the
+                    // request for groups whose notifications are currently ignored.
                     item.NotifySizeChanged(SizeMonitorType.All);
                 });
             }
@@ -439,6 +455,27 @@
             internal void EnableNotifications()
             {
                 this._ignoreNotification = false;
+                this._missedChanges = default(SizeMonitorType);
+            }
+
+            /// <summary>
+            /// The dimensions whose changes were ignored since the notifications were disabled
+            /// </summary>
+            private SizeMonitorType _missedChanges;
+
+            /// <summary>
+            /// Enables the notifications and applies the changes that were ignored until now.
+            /// </summary>
+            internal void ResumeNotifications()
+            {
+                // Enabling clears the missed changes, so they are read first.
+                var missed = this._missedChanges;
+                this.EnableNotifications();
+
+                if (missed != default(SizeMonitorType))
+                {
+                    this.NotifySizeChanged(missed);
+                }
             }
 
             /// <summary>
@@ -449,6 +486,8 @@
             {
                 if (this._ignoreNotification)
                 {
+                    // Kept for ResumeNotifications; a plain EnableNotifications drops it.
+                    this._missedChanges |= type;
                     return;
                 }
 
